GetIcon leaves some files and folders that really exist on disk with no icon at all. When the shell returns nothing for an existing path, for example because the path is longer than the shell accepts, the caller gets null, while a missing file with the same extension still gets its type's icon. An existing item whose own icon cannot be read should show the ordinary icon for its extension, or the folder icon, so a file list has no blank entries. Items whose own icon is available must keep it, and a failed lookup must not be remembered for that path.

GetIcon has two ways to answer. A fully qualified path that exists as the matching kind goes to FromFileInfo under its own path, with SHGFI_ICON and SHGFI_SMALLICON. Everything else is reduced to a key, either the extension or "<dir>", and is looked up once with SHGFI_USEFILEATTRIBUTES under a made-up name such as "file.pdf" or "folder".

The trouble is that the first way is final. Its result is returned directly, and FromFileInfo is declared to return ImageSource?, so null is an expected answer there. Once the existence check passes, nothing below it is tried. The result is upside down: a file we know to be on disk can end up with less than a file that does not exist. The main window fills a row's Icon from GetIcon(entry.FullName, isDirectory), so a null there probably shows as an empty space beside the name.

The likeliest trigger is path length. File.Exists and Directory.Exists accept paths beyond the classic 260-character limit, while SHGetFileInfo is documented to take a path of at most MAX_PATH characters. The two checks therefore disagree about a deeply nested file. A file deleted between the existence check and the shell call falls into the same gap, and so may an item the shell cannot open. I don't need to tell these causes apart, because the sensible answer is the same for each of them: the icon for the type.

Take an existing report.pdf whose full path is 300 characters long. Under the present lines the existence check succeeds, the shell is asked with the long path, and if it refuses, GetIcon returns null. Under the new lines that null leads on to the type lookup, where the key is ".pdf" and the shell is asked about "file.pdf" with FILE_ATTRIBUTE_NORMAL, a short name that needs no disk access. For an existing C:\Windows\notepad.exe, whose own icon the shell can normally supply, both versions return that icon and the type lookup is never reached.

I considered checking the length up front and sending long paths straight to the type lookup. That would cover only one cause and would bring a limit into this code that belongs to the shell. Rewriting the path, with a short name or an extended prefix, would depend on the volume and on what the shell accepts. Reacting to the missing icon itself is simpler and covers every case, so I move the type lookup into a private helper and let GetIcon use it both when the path doesn't qualify and when the path's own lookup gives nothing.

Caching needs some care. The fallback goes through ByType, so what is stored is the icon for ".pdf" and never anything tied to the failing path. The next call for the same path asks the shell for its own icon again, so a passing failure corrects itself. The key and the made-up name are formed exactly as before, so an entry created through the fallback is the same one a remote name with that extension would create. A null for a type is still cached, which means GetIcon can still return null when the shell has no icon even for the type, and the signature stays nullable.

For folders the fallback gives the generic folder icon. An existing drive root whose own lookup fails would therefore look like a folder rather than a drive, which is less exact but better than nothing. The cost is small: one extra shell call the first time a type is needed, then a dictionary lookup. The header comment and the two summaries describe which paths use the type icon, so they have to mention this case as well.

A test should create a file under a directory deep enough to exceed 260 characters and check that GetIcon returns a non-null, frozen image wherever the shell knows that type. It should do the same for a deep directory. It should also check that an ordinary existing path still gets its own icon, and that a relative or missing name still gets the same cached instance on repeated calls.

@@ -1,9 +1,9 @@
 /*
  * Gets small Windows shell icons through SHGetFileInfo and turns them into frozen WPF images. An
- * existing local path is looked up by its path on every call. Remote names and missing paths are
- * looked up with SHGFI_USEFILEATTRIBUTES and a made-up name, and cached once per extension or once
- * for all folders. Every icon handle returned by the shell is copied into a bitmap and then
- * destroyed.
+ * existing local path is looked up by its path on every call. Remote names, missing paths and
+ * existing paths for which the shell gives no icon are looked up with SHGFI_USEFILEATTRIBUTES and
+ * a made-up name, and cached once per extension or once for all folders. Every icon handle
+ * returned by the shell is copied into a bitmap and then destroyed.
  */
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -46,25 +46,24 @@
     [DllImport("user32.dll")]
     private static extern bool DestroyIcon(IntPtr hIcon);
 
-    /// <summary>이름만으로 정해지는 아이콘(원격 파일, 없는 경로)은 확장자별로 한 번만 만든다.</summary>
+    /// <summary>이름만으로 정해지는 아이콘(원격 파일, 없는 경로, 자기 아이콘을 얻지 못한 경로)은 확장자별로 한 번만 만든다.</summary>
     private static readonly ConcurrentDictionary<string, ImageSource?> ByType = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>있는 로컬 경로는 그 항목의 아이콘을, 그 밖(원격 이름 등)은 확장자·폴더 여부에 따른 아이콘을 준다.
+    /// 있는 경로라도 셸이 그 항목의 아이콘을 주지 못하면 확장자·폴더 여부에 따른 아이콘으로 대신한다.
     /// 다른 스레드에서 불러도 되도록 얼린 이미지를 돌려준다.</summary>
     public static ImageSource? GetIcon(string pathOrName, bool isDirectory)
     {
         // Only a fully qualified path that exists as the matching kind gets its own icon; relative
         // names never touch the disk.
         if (Path.IsPathFullyQualified(pathOrName) && (isDirectory ? Directory.Exists(pathOrName) : File.Exists(pathOrName)))
-            return FromFileInfo(pathOrName, 0, SHGFI_ICON | SHGFI_SMALLICON);
-        // The folder key cannot clash with an extension, which is either empty or begins with a
-        // dot. "report.PDF" and "a.pdf" share one key under the ignore-case comparer.
-        string key = isDirectory ? "<dir>" : Path.GetExtension(pathOrName);
-        // A name made of "file" plus the extension is enough, because with these flags the shell
-        // goes by name and attributes only. A null result is cached too, so the shell is not asked
-        // again for that type.
-        return ByType.GetOrAdd(key, _ => FromFileInfo(isDirectory ? "folder" : "file" + key,
-            isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES));
+        {
+            // The shell can fail on a path that exists, for example one longer than MAX_PATH, which
+            // File.Exists accepts. The failure is not cached, so the next call asks again.
+            var own = FromFileInfo(pathOrName, 0, SHGFI_ICON | SHGFI_SMALLICON);
+            if (own != null) return own;
+        }
+        return GetTypeIcon(pathOrName, isDirectory);
     }
 
     public static ImageSource? GetDesktopIcon()
@@ -79,6 +78,19 @@
             return ToImage(info.hIcon);
         }
         finally { Marshal.FreeCoTaskMem(pidl); }
+    }
+
+    /// <summary>디스크를 보지 않고 확장자·폴더 여부만으로 정한 아이콘.</summary>
+    private static ImageSource? GetTypeIcon(string pathOrName, bool isDirectory)
+    {
+        // The folder key cannot clash with an extension, which is either empty or begins with a
+        // dot. "report.PDF" and "a.pdf" share one key under the ignore-case comparer.
+        string key = isDirectory ? "<dir>" : Path.GetExtension(pathOrName);
+        // A name made of "file" plus the extension is enough, because with these flags the shell
+        // goes by name and attributes only. A null result is cached too, so the shell is not asked
+        // again for that type.
+        return ByType.GetOrAdd(key, _ => FromFileInfo(isDirectory ? "folder" : "file" + key,
+            isDirectory ? FILE_ATTRIBUTE_DIRECTORY : FILE_ATTRIBUTE_NORMAL, SHGFI_ICON | SHGFI_SMALLICON | SHGFI_USEFILEATTRIBUTES));
     }
 
     private static ImageSource? FromFileInfo(string path, uint attributes, uint flags)
